The quest panel in the garage only looks right when a quest has a handful of steps and rewards. A quest with more than five steps runs down over the rewards caption and then the icons, and a long row of rewards leaves the right edge of the panel. A quest with no steps or no rewards still shows the caption above an empty space. Every step and reward should stay inside its own area whatever the count, and a caption should appear only when something is under it. Quests that fit today must look exactly as they do now.

The panel is laid out with fixed positions. The steps holder starts at 0.15sh and is 0.3sh high, the rewards caption sits at 0.46sh, and the rewards holder starts at 0.52sh. What goes into those holders is not fixed: UpdateSteps draws one row per entry of currentQuest.steps, SetQuest places one icon per entry of quest.rewards, and neither loop compares the count with the room it has. The layout therefore holds only while the quest data happens to be short.

For steps the limit follows from the numbers. Row i sits at 0.06f * i and is 0.05sh high, so the fifth row covers 0.24sh to 0.29sh of a 0.3sh holder and is the last that fits. With six steps, the sixth row gets a top of 0.3sh, which is 0.45sh in the panel, and it reaches down to 0.5sh, straight across the rewards caption. A seventh starts at 0.51sh in the panel and lands on the icons. The player then sees two texts on top of each other, and the unreadable part may well be the step still to be done.

Rewards have the same weakness sideways. The panel is 1.3sh wide and stands 0.03sh from the right edge of the screen, and icon i is placed at 0.15f * i. Eight icons take 1.2sh. A ninth starts at 1.2sh, and if it is about as wide as the spacing, which is probably how 0.15 was chosen, it ends at 1.35sh, outside the panel and slightly off the screen. With twelve rewards the last one starts at 1.65sh and cannot be seen at all.

The opposite end is an empty section. UpdateSteps returns early on null steps and SetQuest skips null rewards, so both cases are expected, and a zero-length array simply makes the loops do nothing. The captions, however, are created once in CreateQuestHolder and no reference to them is kept, so they remain above a blank area. That reads as if something failed to load. I want to treat all of this as one matter: the panel has to suit the number of entries it is given.

For too many steps I scale the rows down. When the count is above stepsFit, which is 5, the factor is stepsFit divided by the count, and it applies to the spacing, the row height and the font alike. Scaling only the spacing would be less code, but from seven rows on the 0.05sh boxes would overlap one another, and the 0.042sh text would soon follow. Keeping the three in proportion preserves the gaps of the present design, just smaller.

Six steps show the effect. The factor is 5/6, so the spacing becomes 0.05sh, the row height about 0.0417sh and the font 0.035sh. The sixth row starts at 0.25sh and ends near 0.292sh, inside the 0.3sh holder, where today it starts at 0.3sh and falls out. With ten steps the factor is 0.5: rows stand 0.03sh apart with a 0.021sh font, and the last ends at 0.295sh. That is small print, but each step and its progress can still be told apart.

I considered showing only the first five steps, or leaving out completed ones to make room. Both hide information from a panel whose purpose is to show what is done and what is left, and the second would make rows jump as steps turn green. Scrolling would be the thorough answer, but nothing in these lines offers a scrolling element, and it seems heavy for a short list. The cost of my choice is that there is no lower bound on the font; a quest with twenty steps would be drawn at a quarter of the size, and at that point the quest itself probably needs rethinking.

Rewards need a different treatment, because the icons come finished from CreateIcon and I have no safe way here to resize them. I change only the distance between them. Above rewardsFit, which is 8, the spacing becomes the panel width less one normal spacing, divided by the count minus one, so the last icon always starts at 1.15sh. Nine rewards give 0.14375sh, an overlap of barely 0.006sh. Twelve give roughly 0.105sh, so neighbours cover each other by about a third, yet part of each remains in view. The division is safe because that branch is only reached with nine or more entries.

For the empty case I keep the two captions in fields and show or hide them where the matching section is filled. Null and zero length are handled together, since they look the same to the player. The steps caption belongs in UpdateSteps, so it follows any redraw of the steps. The reward code moves into UpdateRewards, which SetQuest calls at the point where the icons were built before. Both run after questHolder.Show(), so a hidden caption is not at risk of being revealed again by the panel itself.

Showing the captions again matters as much as hiding them. One QuestTB serves many quests: the thumbs container calls SetQuest with whichever quest is selected, so going from a quest without rewards to one with rewards has to bring the caption back. Each method therefore sets the caption on every pass and does not rely on its earlier state. The signature of SetQuest does not change, and callers have nothing to adapt.

Quests that fit must not shift. With five steps or fewer the factor is exactly 1f, so tops, heights and font sizes come out as the present values, and with eight rewards or fewer the spacing is the same 0.15f. I prefer the explicit comparison to taking the smaller of two computed spacings, because 0.3 divided by 5 in floats need not equal 0.06f. The 1.3sh width now exists both in the style string and in panelWidth, so I put a comment at the string to keep the two together.

A test should pin the boundaries: five steps put the last row at 0.24sh with the 0.042sh font, six put it at 0.25sh with 0.035sh; eight rewards end with an icon at 1.05sh, nine with one at 1.15sh. It should cover null and empty arrays for both sections, checking that the caption is hidden, and then select a filled quest in the same menu and check that it returns. On a device I would also look at a nine-reward quest, since the true width of the icons still has to be checked against the assumed 0.15sh.

@@ -37,9 +37,28 @@
 		/// </summary>
 		private bool animated;
 
+		/// <summary>
+		/// Normal layout of the step rows, in sh. stepsFit rows fill stepsHolder; with more of them
+		/// all three sizes are scaled down together.
+		/// </summary>
+		private const int stepsFit = 5;
+		private const float stepPitch = 0.06f;
+		private const float stepHeight = 0.05f;
+		private const float stepFont = 0.042f;
+
+		/// <summary>
+		/// Normal layout of the reward icons, in sh. rewardsFit icons fit side by side in
+		/// panelWidth; with more of them the icons move closer together and overlap.
+		/// </summary>
+		private const int rewardsFit = 8;
+		private const float rewardPitch = 0.15f;
+		private const float panelWidth = 1.3f;
+
 		private Element questHolder;
 		private Label titleLabel;
+		private Element stepsCaption;
 		private Element stepsHolder;
+		private Element rewardsCaption;
 		private Element rewardsHolder;
 		private Button_Blue executeButton;
 		private Button_Green finishButton;
@@ -74,6 +93,7 @@
 
 		private void CreateQuestHolder()
 		{
+			// panelWidth repeats this width, so the two have to be changed together.
 			questHolder = new Rect().Style("width:1.3sh;height:0.87sh;right:0.03sh;top:0.1sh;").AppendTo(container);
 
 			titleLabel = new Label(new Unit(0.065f, SUnit.screenHeight), TextAlign.left, TextVAlign.top)
@@ -82,10 +102,12 @@
 				.Style("width:100%;height:0.07sh;top:0px;")
 				.AppendTo(questHolder) as Label;
 
-			new Label(new Unit(0.046f, SUnit.screenHeight)).SetText(Localization.GetString("quest.steps")).Style("width:100%;top:0.09sh;color:#999;").AppendTo(questHolder);
+			// The captions are kept, because UpdateSteps and UpdateRewards hide them over an empty
+			// section.
+			stepsCaption = new Label(new Unit(0.046f, SUnit.screenHeight)).SetText(Localization.GetString("quest.steps")).Style("width:100%;top:0.09sh;color:#999;").AppendTo(questHolder);
 			stepsHolder = new Rect().Style("width:100%;height:0.3sh;top:0.15sh;").AppendTo(questHolder);
 
-			new Label(new Unit(0.046f, SUnit.screenHeight)).SetText(Localization.GetString("quest.rewards")).Style("width:100%;top:0.46sh;color:#999;").AppendTo(questHolder);
+			rewardsCaption = new Label(new Unit(0.046f, SUnit.screenHeight)).SetText(Localization.GetString("quest.rewards")).Style("width:100%;top:0.46sh;color:#999;").AppendTo(questHolder);
 			rewardsHolder = new Rect().Style("width:100%;height:0.1710sh;top:0.52sh;").AppendTo(questHolder);
 
 			// Both buttons share the bottom-centre spot; UpdateButtons leaves at most one of them
@@ -111,17 +133,7 @@
 			questHolder.Show();
 			titleLabel.SetText(quest.name);
 
-			// Rewards are rebuilt from scratch, with each icon 0.15sh right of the one before, so
-			// the third icon (i=2) sits at left 0.3sh.
-			rewardsHolder.Empty();
-			if (quest.rewards != null)
-			{
-				for (int i = 0; i < quest.rewards.Length; i++)
-				{
-					quest.rewards[i].CreateIcon().Style("left:" + (0.15f * i) + "sh;").AppendTo(rewardsHolder);
-				}
-			}
-
+			UpdateRewards();
 			UpdateSteps();
 			UpdateButtons();
 		}
@@ -129,21 +141,32 @@
 		private void UpdateSteps()
 		{
 			stepsHolder.Empty();
-			// Null steps leave the steps area empty.
-			if (currentQuest.steps == null)
+			// Null or empty steps leave the steps area empty, without its caption.
+			if (currentQuest.steps == null || currentQuest.steps.Length == 0)
+			{
+				stepsCaption.Hide();
 				return;
-
-			for (int i = 0; i < currentQuest.steps.Length; i++)
+			}
+			stepsCaption.Show();
+
+			// Up to stepsFit rows keep the normal size; more are shrunk to stay inside stepsHolder
+			// and off the rewards below it.
+			int count = currentQuest.steps.Length;
+			float scale = count > stepsFit ? (float)stepsFit / count : 1f;
+			float height = stepHeight * scale;
+			float font = stepFont * scale;
+
+			for (int i = 0; i < count; i++)
 			{
 				QuestStep step = currentQuest.steps[i];
-				// Completed steps are drawn green (#7f7) and the others white; step i sits at
-				// 0.06*i sh, so the fourth step is at about 0.18sh.
+				// Completed steps are drawn green (#7f7) and the others white; at the normal size
+				// step i sits at 0.06*i sh, so the fourth step is at about 0.18sh.
 				string color = step.complited ? "#7f7;" : "#fff;";
-				float top = 0.06f * i;
-				new Label(new Unit(0.042f, SUnit.screenHeight), TextAlign.left, TextVAlign.top).SetText(step.name)
-					.Style("width:70%;height:0.05sh;left:0px;top:" + top + "sh;color:" + color).AppendTo(stepsHolder);
-				new Label(new Unit(0.042f, SUnit.screenHeight), TextAlign.right, TextVAlign.top).SetText(step.prorgessString)
-					.Style("width:30%;height:0.05sh;right:0px;top:" + top + "sh;color:" + color).AppendTo(stepsHolder);
+				float top = stepPitch * i * scale;
+				new Label(new Unit(font, SUnit.screenHeight), TextAlign.left, TextVAlign.top).SetText(step.name)
+					.Style("width:70%;height:" + height + "sh;left:0px;top:" + top + "sh;color:" + color).AppendTo(stepsHolder);
+				new Label(new Unit(font, SUnit.screenHeight), TextAlign.right, TextVAlign.top).SetText(step.prorgessString)
+					.Style("width:30%;height:" + height + "sh;right:0px;top:" + top + "sh;color:" + color).AppendTo(stepsHolder);
 			}
 		}
 
@@ -163,6 +186,27 @@
 					executeButton.Show();
 				else
 					executeButton.Hide();
+			}
+		}
+
+		private void UpdateRewards()
+		{
+			rewardsHolder.Empty();
+			// Null or empty rewards leave the rewards area empty, without its caption.
+			if (currentQuest.rewards == null || currentQuest.rewards.Length == 0)
+			{
+				rewardsCaption.Hide();
+				return;
+			}
+			rewardsCaption.Show();
+
+			// Up to rewardsFit icons stand 0.15sh apart, so the third icon (i=2) sits at left 0.3sh.
+			// More are spread so that the last one still starts one normal pitch before the edge.
+			int count = currentQuest.rewards.Length;
+			float pitch = count > rewardsFit ? (panelWidth - rewardPitch) / (count - 1) : rewardPitch;
+			for (int i = 0; i < count; i++)
+			{
+				currentQuest.rewards[i].CreateIcon().Style("left:" + (pitch * i) + "sh;").AppendTo(rewardsHolder);
 			}
 		}
 
